Configuration documents may repeat an element name among siblings, and two operations go wrong when they do. NavigateTo, and so TryNavigateTo, reports a path as not found when the first element of a repeated name lacks the rest of it, although a later one has it. Duplicate can select a different same-named element from the one that was current. A path that exists should be found, with paths that work today and the not-found error unchanged. A duplicate should have the matching element current, or none if the original's has left its document; with a shared document, the very same element.

The common cause is that an element path here is made of names only. GetElementPath puts a separator before each name and records nothing else, so two siblings with the same name, or two children under same-named parents, produce the same string. XML allows that freely, and lists of repeated entries are ordinary in configuration files. Both Duplicate and NavigateTo treat such a string as if it identified one element.

Duplicate shows it most plainly. Whenever there is a current element, the present line computes its path and asks HGetElementFromPath for the element in the clone's document. Take a root with two children named a, the second one current, and write the separator as a slash. The path is "/a", and it would be "/a" for the first child too. Whatever the lookup returns for that string, it must be wrong for one of the two; most likely it returns the first. A caller who duplicates a configuration and then reads or writes attributes on the current element would be working on the wrong entry, with no error to say so.

The same line also runs when cloneDocument is false. In that case MemberwiseClone has already copied the reference to the current element, and the document is shared, so the copied reference is exactly right. The lookup can only lose information there. The simplest correct behaviour is to leave the field alone unless the document was really copied.

For a copied document I want the element at the same position, not one with the same name. FindCounterpart climbs from the element to the document element, and on the way back counts how many elements precede each one under its parent, then takes the child with that count in the copy. I count elements only, not all child nodes, so the result does not depend on how text or comments are carried over. For the second a above, the position is 1, the first child in the copy is passed over, and the second is returned.

An alternative would be to make GetElementPath emit positions, such as a number after a repeated name. I decide against it. CurrentElementPath is built from GetElementPath, so its text would change for callers, and HGetElementFromPath would have to understand the new form, which I would need to check elsewhere. Keeping the path as it is and documenting its limit is safer. The summary of GetElementPath therefore gains a sentence saying that same-named siblings give the same path.

There is one more case in Duplicate: the current element may have been taken out of the document after it was selected. Such an element has no position in the copy, and selecting something else in its place would be a guess. FindCounterpart returns null when it runs out of parent elements before meeting the document element, and the clone then has nothing selected. I pass the result through SetCurentElement on the clone, because that method accepts null and probably also keeps the root flag in step, which a bare field assignment would not do.

NavigateTo has the other half of the problem. Its summary says each name is matched against the child elements in order, and once a segment finds no match the method throws at once. Take a root holding an empty a, followed by a second a that contains bb, and navigate to "/a/bb". The first a is taken, it has no bb, and the present line throws the not-found exception with "/a/bb" as the explicit path. The element is there, and GetElementPath would give precisely that path for it.

Under the new lines the failed segment leads to a second look from the start element. FindByNames goes depth first through every child with the right name: the first a yields nothing, the second yields bb, and bb becomes the current element. If the search also comes back empty, the same exception is thrown with the same explicit path and the same quoted argument, so a caller who shows or logs that message sees what it showed before. TryNavigateTo calls NavigateTo and returns true when it succeeds, so it now answers true for such a path without any change of its own.

I keep the existing walk and add the search behind it, where I could have replaced the walk entirely. The walk carries the error reporting, including the path reached so far, and a plain recursive search would lose that. It also guarantees that any path that resolves today resolves to the same element, since the search only runs after the walk has failed. The price is walking the first branch twice on a failing path, which is small for configuration documents.

Namespaces need some care. The walk probably rejects a foreign-namespace element that stands ahead of the match, and I do not want the search to be a way around that. FindByNames therefore gives up on a parent as soon as it meets a child outside the target namespace. A path that is reported as missing today, with a foreign element between the two a siblings, is still reported as missing and not quietly accepted.

The starting point matters too. A relative path begins at the current element, so the search must begin there as well and not at the root. I keep the start element in its own local before the loop moves currentElement along. An empty path has no segments, so the loop body never runs and the search is never reached.

Tests should pin down the two-sibling document from both sides. Navigating to "/a/bb" selects the bb under the second a, absolute and relative alike, while a name found nowhere still raises the exception with its present path and leaves the selection alone. For Duplicate, the second a should map to the second a of the copied document and not to the original node; the document element should map to the copy's document element; a shared document should keep the identical reference; and a removed element should leave the clone with no selection.

@@ -3,8 +3,9 @@
  * is the document element. NavigateTo walks element names separated by
  * HPath.MainDirectorySeparatorChar from the root or the current element, and GetElementPath builds
  * such a path back from an element. The attribute helpers read and write on the current element.
- * Duplicate clones the object and, optionally, the document, then finds the current element again
- * by its path.
+ * Duplicate clones the object and, optionally, the document; in a cloned document the element at
+ * the same position becomes the current one. Sibling elements may share a name, so a path of names
+ * can fit several elements.
  */
 using System.Xml.Schema;
 
@@ -13,8 +14,9 @@
 public abstract partial class HXmlConfigurationBase
 {
     /// <summary>
-    /// MemberwiseClone shares the document; with cloneDocument the clone gets a deep copy, and its
-    /// current element is looked up there by path so it points into its own document.
+    /// MemberwiseClone shares the document and the current element; with cloneDocument the clone
+    /// gets a deep copy, and its current element is the one at the same position there. If the
+    /// current element is no longer part of the document, that clone has no current element.
     /// </summary>
     protected virtual HXmlConfigurationBase Duplicate(bool cloneDocument = true)
     {
@@ -25,8 +27,35 @@
             else Debug.Assert(clone._currentElement == null);
         }
         XmlElement currentElement = clone._currentElement;
-        if (currentElement != null) clone._currentElement = clone._document.HGetElementFromPath(GetElementPath(currentElement));
+        // In a shared document the copied reference is already the right element.
+        if (cloneDocument && currentElement != null) clone.SetCurentElement(FindCounterpart(currentElement, document!, clone._document));
         return clone;
+    }
+
+    /// <summary>
+    /// Finds the element of a deep copy that stands where the given element stands in the source.
+    /// Positions are compared, not names, so same-named siblings are told apart. The result is null
+    /// for an element that is not part of the source document.
+    /// </summary>
+    private static XmlElement? FindCounterpart(XmlElement element, XmlDocument source, XmlDocument copy)
+    {
+        if (element == source.DocumentElement) return copy.DocumentElement;
+        if (element.ParentNode is not XmlElement parent) return null;
+
+        XmlElement? parentCounterpart = FindCounterpart(parent, source, copy);
+        if (parentCounterpart == null) return null;
+
+        // Number of elements ahead of the given one under the same parent.
+        int position = 0;
+        foreach (XmlNode node in parent.ChildNodes){
+            if (node == element) break;
+            if (node is XmlElement) ++position;
+        }
+
+        foreach (XmlNode node in parentCounterpart.ChildNodes){
+            if (node is XmlElement childElement && position-- == 0) return childElement;
+        }
+        return null;
     }
 
     protected XmlElement CreateElement(string name)
@@ -54,7 +83,7 @@
     /// sums their name lengths; the second fills a char array from the end, with a separator before
     /// each name. E.g. for &lt;root&gt;&lt;a&gt;&lt;bb/&gt;&lt;/a&gt;&lt;/root&gt;, bb gives count
     /// 2 and length 3, so 5 chars: separator, "a", separator, "bb". The document element itself
-    /// gives an empty string.
+    /// gives an empty string. Only names are recorded, so same-named siblings give the same path.
     /// </summary>
     protected string GetElementPath(XmlElement element)
     {
@@ -145,10 +174,31 @@
     }
 
     /// <summary>
+    /// Depth-first search for the first element reached by the names from index on; unlike a plain
+    /// walk it goes on to later same-named siblings. A child outside the target namespace ends the
+    /// search under its parent, so nothing behind such a child is accepted.
+    /// </summary>
+    private static XmlElement? FindByNames(XmlElement parent, string[] elementNames, int index, string? targetNamespace)
+    {
+        if (index == elementNames.Length) return parent;
+
+        foreach (XmlNode node in parent.ChildNodes){
+            if (node is not XmlElement childElement) continue;
+            if (childElement.NamespaceURI != targetNamespace) return null;
+            if (childElement.Name != elementNames[index]) continue;
+
+            XmlElement? found = FindByNames(childElement, elementNames, index + 1, targetNamespace);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// An absolute path, or any path while nothing is selected, starts at the document element; a
     /// relative one starts at the current element. Empty segments are dropped, so an empty path
-    /// selects the start element. Each name is matched by Name against child elements in order, and
-    /// the current element changes only after every segment is found.
+    /// selects the start element. Each name is matched by Name against child elements in order; if
+    /// the first match lacks the rest of the path, later same-named siblings are tried. The current
+    /// element changes only after every segment is found.
     /// </summary>
     protected XmlElement NavigateTo(string elementPath)
     {
@@ -169,6 +219,7 @@
 
         if (currentElement == null) throw CreateExceptionWithFile(Verbose.XML_ELEMENT_PATH_IS_NOT_FOUND_0, elementPath.InQuotes());
 
+        XmlElement startElement = currentElement;
         string[] elementNames = elementPath.Split(HPath.MainDirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
 
         // The namespace is read only when there are segments, so an empty path does not touch
@@ -188,8 +239,16 @@
                 }
             }
 
-            // Element was not found.
-            if (nextElement == null) throw CreateExceptionWithExplicitPath(currentElementPath + elementName, Verbose.XML_ELEMENT_PATH_IS_NOT_FOUND_0, elementPath.InQuotes());
+            if (nextElement == null){
+                // The rest of the path may be under a later sibling with the same name.
+                XmlElement? otherElement = FindByNames(startElement, elementNames, 0, targetNamespace);
+
+                // Element was not found.
+                if (otherElement == null) throw CreateExceptionWithExplicitPath(currentElementPath + elementName, Verbose.XML_ELEMENT_PATH_IS_NOT_FOUND_0, elementPath.InQuotes());
+
+                currentElement = otherElement;
+                break;
+            }
 
             currentElement = nextElement;
             currentElementPath += elementName + HPath.MainDirectorySeparatorChar;
